FormatTextWithPadding puts every recognised line directly under the previous one, however far apart the two sit on the page. A page with clearly separated paragraphs therefore comes out as one solid block. Callers should be able to ask for a blank line wherever the page shows a gap taller than a line of text. Anyone who does not ask must get exactly today's text.

FormatTextWithPadding hands its blocks to GroupIntoLines and returns the joined text. Inside GroupIntoLines the separator between two lines is a single "\n", written whenever j is above zero, and the vertical positions play no part in it. A caller who gets the string back can no longer tell a tight line break from a paragraph gap, because the geometry is gone by then. The need is real for the plain, layout-preserving output, where the shape of the page is the point.

I want this as an option that is off by default. The OCR engines call FormatTextWithPadding with a list and 0, and their plain results should not suddenly gain empty lines. A trailing optional parameter, keepBlankLines = false, on both FormatTextWithPadding and GroupIntoLines leaves those two-argument calls compiling and the text unchanged. The alternative is to rebuild the string in FormatTextWithPadding from the list GroupIntoLines returns, but that would create a second place that joins lines, and the two could drift apart. The join inside GroupIntoLines already has the current line in list5 and the previous one at list2[j - 1], so the decision belongs there.

For the threshold I compare the gap with the taller of the two neighbouring lines, and require it to be strictly greater. Suppose one line runs from 100 to 120 and the next from 160 to 180. The gap is 40 and the height 20, so "Alpha" and "Beta" give "Alpha\nBeta" today and "Alpha\n\nBeta" with the option on. If the second line starts at 140 instead and ends at 160, the gap is 20, which is not above 20, and a single newline stays. Taking the taller line keeps a tiny box, such as a lone dash, from making an ordinary gap look large.

A line can hold several pieces, so I measure its whole extent: the smallest top and the largest bottom among them. Take a line with pieces at 100 to 120 and 104 to 130, followed by a line at 145 to 165. Measuring from the first piece alone gives a gap of 25 against a height of 20, and a false blank line. The full extent gives 15 against 30, and none. Overlapping lines produce a negative gap, which never qualifies. A very large gap still yields only one empty line, since I am marking a separation and not reproducing distances. Text set with very wide line spacing would get a blank line between every pair, which is another reason to leave the choice to the caller.

Only the joined text changes; the returned list of merged lines gets no empty entries, so code that walks it is unaffected. Tests should pin the default output against the option for the 40-pixel gap, the exact boundary at 20, the line with uneven pieces, and a single line, which must gain no newline at all.

@@ -331,13 +331,31 @@
     /// <summary>
     /// 还原文本段落排版
     /// </summary>
-    public static string FormatTextWithPadding(List<TextBlock> textOCR, int xSpace)
+    public static string FormatTextWithPadding(List<TextBlock> textOCR, int xSpace, bool keepBlankLines = false)
     {
         string result;
         // Only the joined text is returned; the merged line list is dropped, and the caller's list
-        // is left sorted by bottom edge.
-        GroupIntoLines(textOCR, out string content, xSpace);
+        // is left sorted by bottom edge. With keepBlankLines, a wide vertical gap between two lines
+        // becomes one empty line in that text.
+        GroupIntoLines(textOCR, out string content, xSpace, keepBlankLines);
         result = content;
+        return result;
+    }
+
+    /// <summary>
+    /// 判断上下两行之间是否有空行
+    /// </summary>
+    private static bool HasBlankLineBetween(List<TextBlock> upper, List<TextBlock> lower)
+    {
+        // Measures each line over all its pieces, then compares the gap with the taller line. For
+        // example, lines at 100-120 and 160-180 have a gap of 40 against a height of 20 and give
+        // true; a gap of exactly 20 gives false.
+        int upperTop = System.Linq.Enumerable.Min(upper, (TextBlock k) => k.LeftTop.Y);
+        int upperBottom = System.Linq.Enumerable.Max(upper, (TextBlock k) => k.LeftDown.Y);
+        int lowerTop = System.Linq.Enumerable.Min(lower, (TextBlock k) => k.LeftTop.Y);
+        int lowerBottom = System.Linq.Enumerable.Max(lower, (TextBlock k) => k.LeftDown.Y);
+        int lineHeight = Math.Max(upperBottom - upperTop, lowerBottom - lowerTop);
+        bool result = lowerTop - upperBottom > lineHeight;
         return result;
     }
 
@@ -383,7 +401,7 @@
     /// <summary>
     /// 处理文本中的段落排版
     /// </summary>
-    public static List<TextBlock> GroupIntoLines(List<TextBlock> textOCR, out string text, int xSpace)
+    public static List<TextBlock> GroupIntoLines(List<TextBlock> textOCR, out string text, int xSpace, bool keepBlankLines = false)
     {
         List<TextBlock> result;
         List<int> list = new List<int>();
@@ -468,6 +486,13 @@
             if (flag11)
             {
                 stringBuilder.Append("\n");
+                // The empty line goes into the overall text only; the returned list gets no entry
+                // for it.
+                bool blankLine = keepBlankLines && HasBlankLineBetween(list2[j - 1], list5);
+                if (blankLine)
+                {
+                    stringBuilder.Append("\n");
+                }
             }
             TextBlock keyValue4 = new TextBlock();
             StringBuilder stringBuilder2 = new StringBuilder();
